The follow-up posts for a sale lead always appear in whatever order the server sends them. A lead with a long history makes the user scroll past old posts to find the latest one. There is also no way to change the order once the list is on screen.

The fragment should be able to show the newest posts first. It should be set through an optional fragment argument named "NewestFirst", and the host should be able to switch it at runtime without refetching. Fragments created without the argument must behave exactly as today, and a recreated fragment should keep the chosen order.

Today the fragment reads four strings from its arguments in OnCreateView and starts AsyncCallGeneral. In RunInBackground the task deserializes the follow-up list into the static ds and sizes six parallel static string arrays to the row count of table 1. It fills them row by row. As it goes it parses each PostDate with DateTime.Parse and overwrites date[i] with a display string such as "05-Mar-2024 02:30 PM". GetTaskPostResults then walks the rows from index 0 to the row count and builds one PostList per index. So the list order is exactly the row order of table 1, and nothing else decides it.

The gap is that the order cannot be chosen. The parsed DateTime exists only inside the loop and is thrown away once formatted. What survives is a string in "dd-MMM-yyyy hh:mm tt" form, and that does not sort chronologically as text: "01-Apr-2024" would come before "05-Mar-2024". Any ordering by time therefore has to keep the real DateTime. Parsing the display string back would be fragile, because it depends on culture and has lost the seconds.

I keep one more parallel static array, post_time, as a DateTime array. It is allocated next to the others with the same DataFun.DataTableRowsCount(ds, 1) size and filled with dt right after the date is parsed. It follows the file's existing pattern of parallel arrays sharing one index. The comment saying every array is sized to the row count of table 1 stays true without rewording. If DateTime.Parse throws on some row, the catch reports the error as before, OnPostExecute never builds the list, and the half-filled array is never read.

The option itself is a static bool, newest_first, read in OnCreateView with bundle.GetBoolean("NewestFirst", false). Defaulting to false matters. The host activity today creates the fragment with a plain new SpareGeneralFragment() and fills the arguments with the four existing keys. Those callers never pass the new key and must keep seeing the server order. I extend the comment about missing keys so it also says what a missing "NewestFirst" means. Keeping the flag static matches how the file already passes state from the fragment to the nested task. Threading it through the AsyncCallGeneral constructor instead would make the task carry something that only GetTaskPostResults reads.

The ordering belongs in GetTaskPostResults, not in RunInBackground. I could physically reorder all seven arrays after the loop, but that means swapping seven arrays in step and is easy to get wrong. It would also mean a runtime switch needs a fresh fetch. Reordering only at list-building time leaves the arrays in table order, which still matches ds row for row. It also lets the same arrays be rebuilt in either order cheaply.

Inside GetTaskPostResults I build the sequence of row indices with Enumerable.Range(0, count). When newest_first is set I order it with OrderByDescending on post_time[i], then iterate that sequence instead of the plain for loop. The body that copies message, date, user_name, postId, storage_name and attachment_name into a PostList stays the same, so each item still takes all its fields from one row. This needs a using for System.Linq, which the file does not have yet. I add it next to System.Collections.Generic.

Ties need a decision. Two posts can share a PostDate, for example when the server stores minutes only, or when an import stamps several rows at once. OrderByDescending is a stable sort, so equal times keep their relative table order and the result is deterministic. A hand-rolled Array.Sort with a comparison would not promise that. The doc comment on GetTaskPostResults is updated to say the rows come in table order, or newest first when the flag is set.

For the runtime switch I add a public SetNewestFirst(bool) on the fragment. The host activity is the natural caller, probably from a menu item or toggle that already exists around the tabs. The method sets the static flag and writes the value back into Arguments with PutBoolean when Arguments is not null. On recreation OnCreateView reads the arguments again, so without this write-back a rotation would quietly drop the user's choice. Mutating the arguments bundle after the fragment is added is allowed; only replacing the bundle is not.

The rebind in SetNewestFirst must only happen when the posts on screen really come from the current arrays. The adapter is assigned to list only on the success path of OnPostExecute. So list.Adapter being null means nothing has been loaded yet, the load failed, or the lead had no data. In those cases the method returns after storing the flag, and the next successful load uses the new order on its own.

I deliberately check list.Adapter rather than the static listPostAdapter. That static can still hold an adapter from an earlier fragment instance even though this view's load failed. Rebuilding from arrays left half-filled by a failed parse would then produce items with null fields. I also return when Activity is null, since the adapter constructor needs a context. When the rebind does run, it repeats exactly what OnPostExecute does. It assigns searchresults from GetTaskPostResults and gives the adapter its own separately built list. The existing comment that the adapter's list has the same items as searchresults stays accurate, and now the order matches too.

A concrete case: suppose table 1 holds two rows. Row 0 has PostDate "2024-03-01 10:00" and Post "Called customer". Row 1 has "2024-03-05 14:30" and "Sent quotation". Today, and under the new code with the argument absent, the list shows "Called customer" dated "01-Mar-2024 10:00 AM" and then "Sent quotation" dated "05-Mar-2024 02:30 PM". With "NewestFirst" set to true, post_time holds the two parsed times, the index sequence becomes 1, 0, and "Sent quotation" comes first. Calling SetNewestFirst(false) afterwards rebinds to 0, 1 without another network call.

A second case shows the text-ordering trap. One row is dated "2024-04-01 09:00" and another "2024-03-05 14:30". Sorting the formatted date strings would put "01-Apr-2024 09:00 AM" below "05-Mar-2024 02:30 PM" in a descending text sort. Sorting on post_time puts April first, as intended. An empty table still takes the "No Data Found" branch, because OnPostExecute checks the row count before any list is built. Error_Str handling, the toast texts and the progress dialog are untouched.

A test should cover four things. First, with the argument missing, the PostList order equals table order. Second, with the flag set, items come out by descending PostDate, and equal timestamps keep table order. Third, every item's fields still come from a single row after reordering, by checking that PostID and Message stay paired. Fourth, SetNewestFirst before a successful load does not touch the ListView, but still records the value in Arguments so a recreated fragment reads it back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Android.App;
 using Android.Content;
@@ -49,6 +50,16 @@
         public static string[] user_name = new string[] { };
         public static string[] attachment_name = new string[] { };
         public static string[] storage_name = new string[] { };
+        /// <summary>
+        /// Parsed post time of each row, parallel to the arrays above; the display string in date
+        /// does not sort chronologically, so ordering uses these values.
+        /// </summary>
+        public static DateTime[] post_time = new DateTime[] { };
+        /// <summary>
+        /// When true the list shows the newest posts first; otherwise rows keep the order of
+        /// table 1 as returned by the server.
+        /// </summary>
+        public static bool newest_first;
         public static string postresult;
 
         public static string postdate;
@@ -71,12 +82,13 @@
             View view = inflater.Inflate(Resource.Layout.sales_lead_spare_general, container, false);
             Bundle bundle = Arguments;
             session = new SessionManager(Activity);
-            // Arguments must be set; missing keys fall back to empty strings, and to "0" for the
-            // lead ID.
+            // Arguments must be set; missing keys fall back to empty strings, to "0" for the
+            // lead ID, and to false for NewestFirst (posts stay in server order).
             usermail = bundle.GetString("usermail") ?? "";
             password = bundle.GetString("password") ?? "";
             lead_id = bundle.GetString("LeadId") ?? "0";
             username = bundle.GetString("username") ?? "";
+            newest_first = bundle.GetBoolean("NewestFirst", false);
 
             list = (ListView)view.FindViewById(Resource.Id.genpost_list);
 
@@ -87,6 +99,28 @@
            
             return view;
 
+        }
+        /// <summary>
+        /// Switches between newest-first and server order. The choice is written back into the
+        /// fragment arguments so a recreated fragment keeps it, and posts already on screen are
+        /// rebound in the new order without fetching them again.
+        /// </summary>
+        public void SetNewestFirst(bool value)
+        {
+            newest_first = value;
+            if (Arguments != null)
+            {
+                Arguments.PutBoolean("NewestFirst", value);
+            }
+            // The adapter is only set after a successful load; until then (or after a failed or
+            // empty load) the next successful load picks the order up by itself.
+            if (Activity == null || list == null || list.Adapter == null)
+            {
+                return;
+            }
+            searchresults = AsyncCallGeneral.GetTaskPostResults();
+            listPostAdapter = new ServicePostListAdapter(Activity, AsyncCallGeneral.GetTaskPostResults());
+            list.Adapter = listPostAdapter;
         }
         private class AsyncCallGeneral : AsyncTask<string, string, string>
         {
@@ -139,6 +173,7 @@
                     user_name = new string[DataFun.DataTableRowsCount(ds, 1)];
                     attachment_name = new string[DataFun.DataTableRowsCount(ds, 1)];
                     storage_name = new string[DataFun.DataTableRowsCount(ds, 1)];
+                    post_time = new DateTime[DataFun.DataTableRowsCount(ds, 1)];
                     for (int i = 0; i < DataFun.DataTableRowsCount(ds, 1); i++)
                     {
                         message[i] = DataFun.GetStringFromDataTable(ds, 1, i, "Post");
@@ -154,6 +189,7 @@
                         // Turns the stored post time into e.g. "05-Mar-2024 02:30 PM"; an
                         // unparseable date throws and the catch reports it instead of the list.
                         DateTime dt = DateTime.Parse(date[i]);
+                        post_time[i] = dt;
                         date[i] = dt.ToString("dd-MMM-yyyy hh:mm ") + dt.ToString("tt").ToUpper();
                     }
                     
@@ -196,14 +232,23 @@
 
             /// <summary>
             /// Builds one PostList per row of table 1 from the arrays at the same index; it depends
-            /// on the arrays having been filled from the current ds.
+            /// on the arrays having been filled from the current ds. Rows come in table order, or
+            /// newest first by post_time when newest_first is set.
             /// </summary>
             public static List<PostList> GetTaskPostResults()
             {
 
                 List<PostList> post_list = new List<PostList>();
 
-                for (int i = 0; i < DataFun.DataTableRowsCount(ds, 1); i++)
+                IEnumerable<int> order = Enumerable.Range(0, DataFun.DataTableRowsCount(ds, 1));
+                if (newest_first)
+                {
+                    // OrderByDescending is stable, so posts with the same time keep their table
+                    // order.
+                    order = order.OrderByDescending(i => post_time[i]);
+                }
+
+                foreach (int i in order)
                 {
                     PostList postresult = new PostList();
                     postresult.Message = message[i];
